In the instructor qualification dialog, Enter only does something in the last field, where it saves. Anyone typing a qualification from the keyboard has to switch to Tab for the earlier fields. Enter there should move on to the next field in tab order, without saving.

The only Enter behaviour in this dialog belongs to tbWydanePrzez, whose handler saves through the same path as the Save button. The constructor sets up the controls and the input observer, then fills in the values; it gives tbUprawnienie, tbNumerZaswiadczenia and dtpData no Enter behaviour of their own. A user who learns that Enter finishes the form finds that it does nothing useful one field earlier.

One shared KeyDown handler for the three earlier controls is enough, because the sender tells it where to start. I prefer SelectNextControl to hard-coded Focus calls: it follows the tab order the form already has, so Enter and Tab agree. I pass true for nested so it still works if the fields sit inside a panel or group box, and false for wrap so it never jumps back to the start. Saving on Enter everywhere would be simpler, but it would close the dialog on a half-filled record. The tab order itself is set in the form's layout, so it still has to be checked that it runs through the fields up to tbWydanePrzez.

Take Enter in tbUprawnienie with "Instruktor" typed: today focus stays there, while with the handler it goes to the next tab stop, probably tbNumerZaswiadczenia, and the text is untouched. Pressing A in the same box fails the Keys.Return check and types as before. I also set SuppressKeyPress, since a single-line text box otherwise tends to answer Enter with the system beep.

The constructor keeps its single parameter, so frmInstruktor creates the dialog exactly as it does now. Enter in tbWydanePrzez must go on saving, which the existing screen test for that field probably covers. A new test should press Enter in each of the three earlier fields and check that focus advances while DialogResult stays None. Enter while the date picker's calendar is open deserves a manual try.

@@ -32,6 +32,10 @@
         {
             InitializeComponent();
             InitializeUserInputObserver();
+            // The last field, tbWydanePrzez, is left out because Enter saves there.
+            tbUprawnienie.KeyDown += PrzejdzDoNastepnegoPola_KeyDown;
+            tbNumerZaswiadczenia.KeyDown += PrzejdzDoNastepnegoPola_KeyDown;
+            dtpData.KeyDown += PrzejdzDoNastepnegoPola_KeyDown;
             this.instruktorUprawnienie = instruktorUprawnienie;
             WyswietlUprawnienieInstruktora();
         }
@@ -101,6 +105,19 @@
         }
 
         /// <summary>
+        /// Enter in any field before the last one moves to the next field in tab order.
+        /// </summary>
+        private void PrzejdzDoNastepnegoPola_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Without this a single-line text box answers Enter with the system beep.
+                e.SuppressKeyPress = true;
+                SelectNextControl((Control)sender, true, true, true, false);
+            }
+        }
+
+        /// <summary>
         /// Enter in the last field saves through the same path as the Save button.
         /// </summary>
         private void tbWydanePrzez_KeyDown(object sender, KeyEventArgs e)
